Ceiling-sensor star lights always get dimmer numbers starting at 500, and nothing can change that. An installation where that range is already taken, or where the lights should sit in another block, has no way to move them. Let the program choose the first dimmer number at runtime, with 500 remaining the default. Lights that already have a number should move along with the start and keep their order. The choice should survive emptying the registry. A start that cannot work must be refused, and running out of numbers must be an error instead of yielding a negative dimmer number.

The number a star light receives is decided in one expression in Get: the constant STAR_LIGHT_DIMMER_START_ADDRESS plus the count of starLightSet, cast to short. The constant is 500, so the first sensor gets 500, the second 501, and so on. Because the start is a const, a program that needs these lights in another block of dimmer numbers can only get there by being recompiled, or by overwriting DimmerNr on each light after the fact, which the next Get would know nothing about.

What is needed is a start value that lives beside the set and can be changed while the program runs. I keep the constant as it is, because it is public and other code may read it, and it becomes the initial value of a static startAddress field. A static property named StartAddress exposes that field. As long as nobody assigns it, Get computes the same numbers as before: three registrations still yield 500, 501 and 502.

The alternative the code suggests is an extra parameter on Get. I reject it because the count is shared by the whole set: two callers passing different starts would get numbers from overlapping or scattered ranges, and the rule that start plus count is free would no longer hold. The start belongs to the set as a whole, so it has to be one value held next to it.

The harder question is what happens when the start changes while lights are registered. If only the field changed, old and new numbers would be mixed. Take 500, 501 and 502 in use and a new start of 499: the next Get would compute 499 + 3 = 502, which is already taken. So assigning the property has to move the existing lights as well, and the numbering stays one unbroken run from the start.

I move them by adding the difference between the new and old start to every DimmerNr, instead of counting through the set again. A HashSet promises no enumeration order, and after a removal a later addition can turn up in the middle of the enumeration, so recounting could swap lights that nobody meant to swap. Shifting keeps each light's offset. With 500, 501 and 502 registered and the start set to 800, they become 800, 801 and 802, and the next Get gives 803, where the present expression would give 503 whatever the program wanted.

Changing DimmerNr during the loop is safe: it modifies the elements and not the set, and StarLight defines no equality of its own that would depend on the number. The StarLight objects stay the same too, so anyone holding one sees the new number on the next read. Someone who copied the short out earlier keeps a stale value. That is a consequence worth stating at the DimmerNr property, since the comment in Get already says that Remove shifts numbers as well.

A start that can be chosen makes the limits of short matter. The present cast silently wraps: a start of 32766 with two lights registered would give 32768 for the third, and the cast turns that into -32768. From 500 this takes an absurd number of sensors, but from a high start it takes very few. Get therefore computes the number as an int and throws InvalidOperationException when it exceeds short.MaxValue, before anything is added to the set. This also applies with the default start, where the only difference is an exception in place of a negative number.

The property needs matching checks. A negative start is refused, and so is one for which the last registered light, value plus count minus one, would pass short.MaxValue. Both throw ArgumentOutOfRangeException before any light is touched, so a refused assignment leaves the field and the numbers as they were. With an empty set the second check reduces to value minus one and never fails, so 32767 is accepted as a start and leaves room for exactly one light.

For clear I have to decide whether it also resets the start to 500. I leave the chosen start alone: clear is about the registered lights, and a program that picks its block once should not have to pick it again each time the set is emptied. Numbering after clear therefore begins at StartAddress, which is still 500 for anyone who never sets it. A comment in clear records this. The class header and the comment in Get, which speaks of 500 as a fixed base, need rewording too. Other code that reads the constant directly to work out the range probably wants StartAddress instead, and that still has to be checked.

A test should pin the default first, with three sensors at 500, 501 and 502. It should then set 800 and expect 800 to 802 on the same objects and 803 for the next sensor, clear the set and expect 800 again. For the limits, it should expect 32766 to serve two sensors and refuse the third, and a start of -1 to throw with all numbers unchanged. Because the start is static and outlives clear, each test has to put it back to STAR_LIGHT_DIMMER_START_ADDRESS when it finishes.

@@ -2,7 +2,8 @@
  * Hands out dimmer numbers to ceiling sensors by bus address, keeping one StarLight per address in
  * a static set shared by the whole process. Get returns the existing entry or registers a new one
  * numbered after the current ones. Remove deletes an entry and closes the gap it leaves in the
- * numbering, and clear empties the set so numbering restarts at the start address.
+ * numbering, and clear empties the set so numbering restarts at the start address. That address is
+ * 500 unless StartAddress is set, which also moves the numbers that are already handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         }
 
         public BusAdres Adres { get => adres; set => adres = value; }
+
+        // Can change after registration: StarLights shifts it when an entry is removed or when
+        // StartAddress is set. Read it when it is needed instead of keeping a copy.
         public short DimmerNr { get => dimmerNr; set => dimmerNr = value; }
 
 
@@ -35,6 +39,34 @@
         public const short STAR_LIGHT_DIMMER_START_ADDRESS = 500;
 
         static HashSet<StarLight> starLightSet = new HashSet<StarLight>();
+
+        static short startAddress = STAR_LIGHT_DIMMER_START_ADDRESS;
+
+        // Dimmer number of the first star light. Setting it moves all registered star lights by the
+        // same distance, so they keep their order and the numbering stays without gaps.
+        public static short StartAddress
+        {
+            get => startAddress;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start address can not be negative.");
+
+                if (value + starLightSet.Count - 1 > short.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The registered star lights do not fit after this start address.");
+
+                // Shift instead of counting again: a HashSet has no guaranteed order, so counting
+                // could swap the numbers of two star lights.
+                int shift = value - startAddress;
+
+                foreach (var starLight in starLightSet)
+                {
+                    starLight.DimmerNr = (short)(starLight.DimmerNr + shift);
+                }
+
+                startAddress = value;
+            }
+        }
 
         public static StarLight Get(CEILING_SENSOR_Interface ceilingSensorInterface)
         {
@@ -50,10 +82,16 @@
             }
 
 
-            // New numbers are 500 plus the current count. That number is free only because Remove
-            // shifts higher numbers down. With 500, 501 and 502 in use, removing 501 turns 502
-            // into 501, and the next Get then gets 500 + 2 = 502.
-            StarLight newStarLight = new StarLight(ceilingSensorInterface.BusAddress, (short)(STAR_LIGHT_DIMMER_START_ADDRESS + starLightSet.Count));
+            // New numbers are the start address plus the current count. That number is free only
+            // because Remove shifts higher numbers down. With start address 500 and 500, 501 and
+            // 502 in use, removing 501 turns 502 into 501, and the next Get then gets
+            // 500 + 2 = 502.
+            int newDimmerNr = startAddress + starLightSet.Count;
+
+            if (newDimmerNr > short.MaxValue)
+                throw new InvalidOperationException("No dimmer number left for a new star light, start address is " + startAddress + ".");
+
+            StarLight newStarLight = new StarLight(ceilingSensorInterface.BusAddress, (short)newDimmerNr);
             starLightSet.Add(newStarLight);
 
             return newStarLight;
@@ -61,6 +99,7 @@
 
         public static void clear()
         {
+            // StartAddress is kept, so the next star light gets that number again.
             starLightSet.Clear();
         }
 
